The social tests only establish that a request reached the server at some point. If the client sent the same chat line, friend request, team action, guild application or match bet twice, every one of those tests would still pass, although a repeated bet or application is a real fault for the player. The chat, friends, team, guild and guild-founding scenarios should also fail when an action that changes something on the server goes out more than once, including shortly after the last step. The failure should say which request was repeated and how often. All existing checks stay.

Each of these scenarios ends on a presence check or, for the phrase edit and the guild founding, on a comparison of one stored value. The bet step clicks 确定竞猜, asserts that `game.Received("1559 BET_GUILD_MATCH long:5001 int:1000")` is true, and then looks for 已竞猜. The private chat, the phrase edit, the team invitation and the guild founding follow the same shape. From the way it is used, `Received` is probably satisfied as soon as the text turns up in the log, so it answers "at least once" and has no opinion about a second copy.

That gap matters because these requests are not harmless queries. They place a bet, found a guild, invite someone or post a line that other people read. In an immediate-mode interface a button handler that fires on two events, or a confirm callback invoked twice, is an easy mistake to make, and the screen can look perfectly normal afterwards. 已竞猜 would be drawn after two bets just as it is after one, so neither kind of assertion at the end of the guild scenario catches it.

Take a log in which `1559 BET_GUILD_MATCH long:5001 int:1000` stands twice. The present check finds the text and the scenario goes on to pass. With a count, splitting the log on `1559 BET_GUILD_MATCH` gives three pieces, so the count is 2 and the test fails with a message beginning `1559 BET_GUILD_MATCH x2`. A log with one such line splits into two pieces, gives 1 and passes. If the request is missing altogether, the count is 0 and that fails too, which agrees with what the presence check already demands.

I want one small helper, `SentOnce`, that takes the run and any number of requests. It lets ten frames pass first, so that a repeat sent just after the last step still has a chance to reach the log. It then collects every request whose count is not one before asserting, rather than stopping at the first. A guild scenario that repeats two requests then names both in one failure, followed by the log itself.

The obvious alternative is to count right where each `Received` stands. I prefer not to, because the steps that follow often wait for something drawn on screen, and ten extra frames in the middle could let a short-lived text vanish before it is looked for. It would also miss a repeat caused by a later step. Counting at the end of each scenario leaves the existing order and timing of the steps alone and covers the whole run up to that point.

I match on the number and name of the request, without its arguments. Each scenario performs the listed actions once, so any second occurrence is wrong, even one with different values. A second `2023 TEAM_INVITE` aimed at another player would slip past a match on the full text, whereas the shorter form counts it. The number in front also keeps `2024 REPLY_TEAM_INVITE` from being counted as a `2023 TEAM_INVITE`, since the name alone is a substring of the longer one.

Only requests that change something belong in these lists. Fetches such as `1525 GUILD_GET_CREATE_EVENTS` may reasonably be repeated when a window is refreshed, and pinning them to one would make the tests brittle without protecting anybody. The founding scenario lists just `1526 GUILD_CREATE`. The chat scenario lists the posted line and the edited phrase, and the friends scenario lists the added friend and the private line.

What still has to be checked by running is that the log keeps one entry per request and does not echo it in a second form. The replies in these tests are written with a number and an arrow rather than a request name, so they probably do not disturb the count. If the client turns out to send one of these twice today, the failure is a finding about the client, and the expectation of one should stand.

@@ -12,6 +12,25 @@
 	static bool Drawn(GameRun game, string prefix, int max = 300)
 	{
 		return game.Until(() => game.Texts.Exists(t => t.StartsWith(prefix)), max);
+	}
+
+	/// <summary>
+	/// Each request (number and name, whatever its arguments) stands exactly once in the log,
+	/// also some frames after the last step: Received alone would accept a repeated one.
+	/// </summary>
+	static void SentOnce(GameRun game, params string[] requests)
+	{
+		game.Frames(10);
+		string wrong = string.Empty;
+		foreach (string request in requests)
+		{
+			int count = game.Log.Split(request).Length - 1;
+			if (count != 1)
+			{
+				wrong += request + " x" + count + " | ";
+			}
+		}
+		Assert.True(wrong.Length == 0, wrong + game.Log);
 	}
 
 	/// <summary>Clicks the first drawn button with that text (Host.Click takes the last).</summary>
@@ -58,6 +77,10 @@
 			Assert.True(game.Received("3002 CHAT_EDITPHRASES short:0 string:\"集合了!\""), game.Log);
 			Assert.True(game.Sees("编辑快捷短语成功!"));
 			Assert.Equal("集合了!", ChatSystemManager.phraseList[0]);
+			// One line posted and one phrase saved, neither repeated.
+			SentOnce(game,
+				"3003 POST_CHATMESSAGE",
+				"3002 CHAT_EDITPHRASES");
 		}
 	}
 
@@ -87,6 +110,10 @@
 			Assert.True(game.Received("3003 POST_CHATMESSAGE short:0 long:2003 string:\"张三\" string:\"在吗\""), game.Log);
 			// The answer's text shows in the open room, beside its bubble and time.
 			Assert.True(game.Sees("我在"), GameRun.Drawn());
+			// One friend added and one private line posted, neither repeated.
+			SentOnce(game,
+				"3201 SOCIAL_ADD",
+				"3003 POST_CHATMESSAGE");
 		}
 	}
 
@@ -135,6 +162,12 @@
 			Assert.True(game.Received("2023 TEAM_INVITE int:2002 int:101"), game.Log);
 			Assert.True(game.Until(() => !TeamManager.isInATeam));
 			Assert.True(game.Sees("[队伍]队伍已解散"), GameRun.Drawn());
+			// Each click on the way sent its request once.
+			SentOnce(game,
+				"2024 REPLY_TEAM_INVITE",
+				"2022 EXIT_TEAM",
+				"2021 CREATE_TEAM",
+				"2023 TEAM_INVITE");
 		}
 	}
 
@@ -257,6 +290,13 @@
 			game.Click("确定竞猜");
 			Assert.True(game.Received("1559 BET_GUILD_MATCH long:5001 int:1000"), game.Log);
 			Assert.True(game.Sees("已竞猜"));
+			// Nothing that changes the guild or costs the player went out twice.
+			SentOnce(game,
+				"1531 GUILD_APPLY_JOIN",
+				"1535 GUILD_MANAGE_MEMBERS",
+				"1537 GUILD_GRAB_FLAG",
+				"1544 GUILD_GET_BENEFIT",
+				"1559 BET_GUILD_MATCH");
 		}
 	}
 
@@ -279,6 +319,8 @@
 			Assert.True(game.Sees("恭喜您,公会创建申请成功,赶快号召小伙伴响应您的申请吧!"));
 			Assert.True(game.Received("1525 GUILD_GET_CREATE_EVENTS"), game.Log);
 			Assert.Equal("新公会", GuildManager.ResponsedGuild.name);
+			// The guild is founded once.
+			SentOnce(game, "1526 GUILD_CREATE");
 		}
 	}
 }
